Registering the client always claims every file and link kind it knows: PDF, eighteen video extensions, .torrent files and magnet: links, on top of web pages and http/https/ftp. Someone who wants RoCat as their browser but keeps another PDF reader, video player or torrent client still gets RoCat listed for those types in Default apps and Open with. Registration should let the installer choose which of these extra kinds to take on. Web handling stays mandatory. Kinds left out on a later run should be removed again, and calling it the way it is called today should still register everything.

Register today writes one fixed set. It creates five ProgIds under Software\Classes: RoCatHTM, RoCatPDF, RoCatVideo, RoCatTorrent, and RoCatMagnet with its URL Protocol marker. It maps every HTML, PDF, video and torrent extension in Capabilities\FileAssociations, and maps http, https, ftp and magnet in URLAssociations. It adds an OpenWithProgids value for every one of those extensions. Nothing in the method takes input, so there is no way to be a browser without also claiming .mkv or magnet:.

The web part cannot sensibly be optional. The StartMenuInternet client key, the Startmenu value and the http/https URL associations are what make Windows treat RoCat as a browser, and RoCatHTM is the ProgId they point to. PDF, video and torrent are extras layered on top. So the option should cover exactly those three, with torrent covering both .torrent files and magnet: links, because the magnet ProgId only exists to hand torrent links to the client.

For the shape I want a flags enum nested in the class: None, Pdf, Video, Torrent, and All as the union. Register takes it as an optional parameter defaulting to All. Program and the tests call Register() with no arguments, and they keep compiling and keep getting exactly today's registry contents. Three booleans are the obvious alternative, but they would read badly at call sites, and adding a fourth kind later would mean another positional parameter. A flags value also matches how the categories are grouped in the file already: one ProgId and one extension list each.

At the top of Register I read the three flags into locals named pdf, video and torrent with HasFlag. Every later gate then reads as a plain if, and the enum is consulted in one place.

The ProgId loop currently iterates a four-entry tuple array. I add a third element to each tuple, a "wanted" boolean: true for HTML, and pdf, video or torrent for the others. The loop calls WriteOpenCommand only when that element is true. The order of writes and the display names are unchanged.

The magnet block is a using statement around a braced body. I turn it into an if (torrent) block whose first line is a using declaration of magnetProg. The body keeps its indentation, and the key is still disposed at the end of the same block. The comment above it gains a note that the block only runs with the torrent handler.

In Capabilities, the .pdf value, the video loop and the .torrent value each go behind their flag, and so does the magnet URL association. The http, https and ftp associations and the HTML extensions stay unconditional. The comment saying each ProgId named there was written above stays true, because the same flags gate both places. The OpenWithProgids section gets the same treatment: the HTML loop is untouched, and the PDF, video and torrent writes each sit inside their own if.

The part that needs the most care is a re-run with a narrower choice. Register uses CreateSubKey and SetValue throughout, and nothing deletes values it does not write. If an earlier Register wrote everything and a later one passes only Pdf, simply skipping the video and torrent writes would leave RoCatVideo, RoCatTorrent and RoCatMagnet in Classes. It would also leave the .mkv and .torrent entries in FileAssociations, the magnet entry in URLAssociations and the OpenWithProgids values. Windows would keep offering RoCat for all of them. The option would then only work on a clean machine. So after the writes, Register removes whatever it did not write this time.

For that I add a private RemoveHandler(progId, extensions) helper. It deletes the ProgId tree under Software\Classes with throwOnMissingSubKey false. It opens ClientKey plus \Capabilities\FileAssociations for writing and deletes the value for each extension. Then it opens each extension's OpenWithProgids key and deletes the ProgId's value. Every delete passes throwOnMissingValue false, and the opened keys are used through null-conditional calls, the same pattern Unregister uses. A first run that simply excludes a kind that was never registered therefore does nothing and throws nothing.

Deleting the FileAssociations value by extension name, without checking its data, is safe because the extension lists do not overlap across categories: .pdf only ever maps to RoCatPDF, and the video extensions only ever map to RoCatVideo. Register calls the helper with [".pdf"], with VideoExtensions, and with [TorrentExtension]. When torrent is off, it also deletes the RoCatMagnet tree and the magnet value under URLAssociations inline, since that pair has no file extension to share the helper's shape.

I place the removals after the OpenWithProgids writes and before SetHighPerformanceGpu. That way NotifyAssociationsChanged still fires last and the shell flushes its cache once, after both the writes and the deletions. Register has no try around its work, so a failing delete propagates just like a failing write does today. I do not want the removal to be quieter than the writing. Unregister I leave alone: it already removes all five ProgIds and sweeps every extension list, so it cleans up after any combination.

Two examples show the difference. Take a machine where Register() has already run, and the installer now calls Register(ExtraHandlers.Pdf | ExtraHandlers.Video). Today that call cannot be expressed; the only call writes all five ProgIds again. With the new code, pdf and video are true and torrent is false. RoCatHTM, RoCatPDF and RoCatVideo are rewritten, RoCatMagnet is not. Then RoCatTorrent and RoCatMagnet are deleted, .torrent disappears from FileAssociations, magnet disappears from URLAssociations, and the RoCatTorrent value leaves .torrent's OpenWithProgids. Meanwhile Register() on a fresh profile makes all three flags true, so it writes the same keys and values in the same order as now and removes nothing.

One edge case stays as it is. Register creates Software\Classes\.ext\OpenWithProgids keys when it adds the values, and RemoveHandler deletes only the values, so an empty OpenWithProgids key can remain for a deselected extension. Unregister behaves the same way, and deleting those keys could remove entries other programs rely on, so I leave them in place. Passing None is allowed and registers a plain browser. It also clears any PDF, video and torrent handlers an earlier run left behind.

A test should pin down a few things. Register() still produces every FileAssociations value, including .pdf, .mkv and .torrent, plus magnet under URLAssociations. Register(ExtraHandlers.None) leaves FileAssociations with only the seven HTML extensions and no RoCatPDF, RoCatVideo, RoCatTorrent or RoCatMagnet keys. Calling Register() and then Register(ExtraHandlers.Video) removes RoCatPDF, RoCatTorrent and RoCatMagnet, and removes the RoCatPDF value from .pdf's OpenWithProgids, while RoCatVideo and its .mkv mapping stay. The AppUserModelId assertion is unaffected, since none of this touches the SID hash.

@@ -19,12 +19,27 @@
 
 /// <summary>
 /// Browser registration — in the current user's hive only, nothing elevated: the RoCat* ProgIds
-/// (HTML, PDF, video, .torrent and the magnet: scheme), the Software\Clients\StartMenuInternet\RoCat
+/// (HTML always; PDF, video, .torrent and the magnet: scheme as chosen through
+/// <see cref="ExtraHandlers"/>), the Software\Clients\StartMenuInternet\RoCat
 /// Capabilities node, RegisteredApplications, the OpenWithProgids suggestions, and the DirectX
 /// high-performance-GPU preference. Everything reads the paths from <see cref="AppPaths"/>.
 /// </summary>
 internal static class BrowserRegistration
 {
+    /// <summary>
+    /// The file and link kinds Register may take on besides the web pages and http/https/ftp links
+    /// that make the client a browser. Torrent covers both .torrent files and magnet: links.
+    /// </summary>
+    [Flags]
+    public enum ExtraHandlers
+    {
+        None = 0,
+        Pdf = 1,
+        Video = 2,
+        Torrent = 4,
+        All = Pdf | Video | Torrent,
+    }
+
     private const string AppName = "RoCat";
     /// <summary>
     /// These ProgId names link the Classes keys, the Capabilities maps and the OpenWithProgids
@@ -78,8 +93,14 @@
         }
     }
 
-    public static void Register()
-    {
+    /// <summary>Registers the client as a browser, plus the handlers named in
+    /// <paramref name="extras"/> (all of them by default). Handlers left out are removed again if
+    /// an earlier Register wrote them.</summary>
+    public static void Register(ExtraHandlers extras = ExtraHandlers.All)
+    {
+        var pdf = extras.HasFlag(ExtraHandlers.Pdf);
+        var video = extras.HasFlag(ExtraHandlers.Video);
+        var torrent = extras.HasFlag(ExtraHandlers.Torrent);
         var exe = AppPaths.ClientExe;                       // <%LOCALAPPDATA%>\RoCat\App\chrome.exe
         // Path,index form: the first icon resource inside the executable.
         var icon = $"\"{exe}\",0";
@@ -112,21 +133,26 @@
             cmd.SetValue("", command);
         }
 
-        // ProgIds for the URL/file association, each with its type icon.
-        foreach (var (progId, displayName) in new[]
-        {
-            (HtmlProgId, "RoCat HTML Document"),
-            (PdfProgId, "RoCat PDF Document"),
-            (VideoProgId, "RoCat Video"),
-            (TorrentProgId, "RoCat Torrent File"),
+        // ProgIds for the URL/file association, each with its type icon. HTML is always written;
+        // the others only when their handler is chosen.
+        foreach (var (progId, displayName, wanted) in new[]
+        {
+            (HtmlProgId, "RoCat HTML Document", true),
+            (PdfProgId, "RoCat PDF Document", pdf),
+            (VideoProgId, "RoCat Video", video),
+            (TorrentProgId, "RoCat Torrent File", torrent),
         })
         {
-            WriteOpenCommand(progId, displayName);
-        }
-
-        // RoCatMagnet — the ProgId for magnet: URLs.
-        using (var magnetProg = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + MagnetProgId))
-        {
+            if (wanted)
+            {
+                WriteOpenCommand(progId, displayName);
+            }
+        }
+
+        // RoCatMagnet — the ProgId for magnet: URLs, written only with the torrent handler.
+        if (torrent)
+        {
+            using var magnetProg = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + MagnetProgId);
             // Written by hand instead of through WriteOpenCommand because a URL scheme handler
             // needs the empty "URL Protocol" value; the subkeys below repeat the helper's layout,
             // so a change there has to be copied here.
@@ -183,14 +209,23 @@
                         fa.SetValue(ext, HtmlProgId);
                     }
 
-                    fa.SetValue(".pdf", PdfProgId);
-
-                    foreach (var ext in VideoExtensions)
-                    {
-                        fa.SetValue(ext, VideoProgId);
-                    }
-
-                    fa.SetValue(TorrentExtension, TorrentProgId);
+                    if (pdf)
+                    {
+                        fa.SetValue(".pdf", PdfProgId);
+                    }
+
+                    if (video)
+                    {
+                        foreach (var ext in VideoExtensions)
+                        {
+                            fa.SetValue(ext, VideoProgId);
+                        }
+                    }
+
+                    if (torrent)
+                    {
+                        fa.SetValue(TorrentExtension, TorrentProgId);
+                    }
                 }
 
                 using (var ua = caps.CreateSubKey("URLAssociations"))
@@ -200,8 +235,12 @@
                         ua.SetValue(protocol, HtmlProgId);
                     }
 
-                    // Magnet gets its own ProgId so its key can carry the URL Protocol marker.
-                    ua.SetValue("magnet", MagnetProgId);
+                    // Magnet gets its own ProgId so its key can carry the URL Protocol marker; it
+                    // comes with the torrent handler.
+                    if (torrent)
+                    {
+                        ua.SetValue("magnet", MagnetProgId);
+                    }
                 }
             }
         }
@@ -222,20 +261,45 @@
             owp.SetValue(HtmlProgId, System.Array.Empty<byte>(), RegistryValueKind.None);
         }
 
-        using (var owp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pdf\OpenWithProgids"))
-        {
+        if (pdf)
+        {
+            using var owp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pdf\OpenWithProgids");
             owp.SetValue(PdfProgId, System.Array.Empty<byte>(), RegistryValueKind.None);
         }
 
-        foreach (var ext in VideoExtensions)
-        {
-            using var owp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext + @"\OpenWithProgids");
-            owp.SetValue(VideoProgId, System.Array.Empty<byte>(), RegistryValueKind.None);
-        }
-
-        using (var owp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + TorrentExtension + @"\OpenWithProgids"))
-        {
+        if (video)
+        {
+            foreach (var ext in VideoExtensions)
+            {
+                using var owp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext + @"\OpenWithProgids");
+                owp.SetValue(VideoProgId, System.Array.Empty<byte>(), RegistryValueKind.None);
+            }
+        }
+
+        if (torrent)
+        {
+            using var owp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + TorrentExtension + @"\OpenWithProgids");
             owp.SetValue(TorrentProgId, System.Array.Empty<byte>(), RegistryValueKind.None);
+        }
+
+        // A handler left out this time loses what an earlier Register wrote for it, so a re-run
+        // with a narrower choice really narrows what Windows offers.
+        if (!pdf)
+        {
+            RemoveHandler(PdfProgId, [".pdf"]);
+        }
+
+        if (!video)
+        {
+            RemoveHandler(VideoProgId, VideoExtensions);
+        }
+
+        if (!torrent)
+        {
+            RemoveHandler(TorrentProgId, [TorrentExtension]);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + MagnetProgId, throwOnMissingSubKey: false);
+            using var ua = Registry.CurrentUser.OpenSubKey(ClientKey + @"\Capabilities\URLAssociations", writable: true);
+            ua?.DeleteValue("magnet", throwOnMissingValue: false);
         }
 
         // Run the client with the high-performance GPU — a "GpuPreference=2;" value under
@@ -245,6 +309,28 @@
         // Sent after every key is written so the shell reloads the finished set.
         NotifyAssociationsChanged();
         Logger.Log($"BrowserRegistration: registered {exe} (AUMID {aumid})");
+    }
+
+    /// <summary>Deletes one file handler an earlier Register may have written: its ProgId key, its
+    /// extensions in the Capabilities file associations, and its OpenWithProgids value under each
+    /// extension. Absent keys and values are passed over.</summary>
+    private static void RemoveHandler(string progId, string[] extensions)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + progId, throwOnMissingSubKey: false);
+
+        using (var fa = Registry.CurrentUser.OpenSubKey(ClientKey + @"\Capabilities\FileAssociations", writable: true))
+        {
+            foreach (var ext in extensions)
+            {
+                fa?.DeleteValue(ext, throwOnMissingValue: false);
+            }
+        }
+
+        foreach (var ext in extensions)
+        {
+            using var owp = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ext + @"\OpenWithProgids", writable: true);
+            owp?.DeleteValue(progId, throwOnMissingValue: false);
+        }
     }
 
     private static void SetHighPerformanceGpu(string exe)
